The four ServiceProvider client calls that take an array of service items contact the server even when the array is empty. A caller with nothing to change, delete or measure therefore waits for a round trip, and gets an exception if that pointless request fails.

An empty array should count as work already done, in both the synchronous and the Async forms. The state change and the delete should simply complete, and the disk space and bandwidth calls should return an empty array. No server contact should be needed. Null arrays and arrays with entries must behave as they do today.

The four operations that take items are ChangeServiceItemsState, DeleteServiceItems, GetServiceItemsDiskSpace and GetServiceItemsBandwidth, and each has an Async twin. All eight methods go straight from the opening brace to building and sending a request. Nothing looks at how many entries items holds. The comment in DeleteServiceItems even says so: no null or empty check is made before the array is sent.

For an array with entries that is right. For an array of length zero, the request asks the server to act on nothing, and its outcome still decides what the caller sees. When the response is not a success, the method throws what GetException builds. So a delete of no items can fail, although there is nothing that could have gone undeleted. That is the actual defect; the wasted round trip is a smaller cost on top of it.

Take DeleteServiceItems with new SoapServiceProviderItem[0] while the server answers with a failure. Under the present lines, the empty array is passed to SendPostRequestAsync as the body, IsSuccess is false, and the caller gets an exception. Under the new lines, the method sees that the array has length 0 and returns before any address is built. The caller carries on, which is the truthful result because every one of the zero items has been dealt with.

The measuring calls show the same thing with a return value. GetServiceItemsDiskSpace with an empty array currently posts it and returns whatever Data holds, or throws. With the change it returns a ServiceProviderItemDiskSpace array of length 0. GetServiceItemsBandwidth does the same with its own element type, and the value of since plays no part, because no date can produce bandwidth figures for items that were not named.

With one entry in the array, nothing changes. The length is 1, the early return is not taken, and the request goes out to the same route with the same body as before. I leave the routes, the bodies and the type arguments alone, because the server side depends on them.

Null needs a deliberate decision. Today a null items array is handed to SendPostRequestAsync like any other value, and the server or the serializer decides what happens. A null may well be a mistake by the caller, and treating it as "nothing to do" would hide that mistake, most unpleasantly in a delete. So the condition is true only for an array that exists and has length 0, and null keeps going down the existing path.

An array whose only entry is null is also not empty. Its length is 1, so it is posted as today. I do not want the client to start filtering entries, because that would change what the server receives and would take a decision about bad input that belongs elsewhere.

Because the condition has this small subtlety about null, I put it in one private static method, HasNoItems, and do not spell it out eight times. Eight copies of a two-part test invite one of them to lose the null half, and then a synchronous method and its Async twin would disagree. The method is private and static, so it adds nothing to the public surface and no state to the class.

I considered making the synchronous methods call their Async twins through AsyncHelpers.RunSync, which would leave only four places to guard. That would alter how every synchronous call runs, including calls with entries, and how their exceptions travel would then have to be checked as well. The guard in each method is more repetitive, but it touches only the empty case. Leaving the check to callers is the other option, and it is worse, since each of them would have to remember it.

For the two measuring calls I return a new zero-length array and not null. The declared result is an array, and the natural answer to "how much does each of these use" for no items is an empty list. The server might answer an empty request with null today, which I have not confirmed. In that case a caller that compares the result with null would see a difference, but a caller that loops over it gets the correct behaviour.

The Async methods need no special handling. A plain return inside an async method yields a task that is already complete, so an awaiting caller continues at once. The four Async methods keep their signatures, and so do the synchronous ones, so no calling code has to be altered to compile.

One side effect deserves to be stated openly. Until now an empty call also proved that the server could be reached and accepted the request. If some code relies on that as a probe, it stops being one. I think that is acceptable, because a bulk operation on items is a poor way to test a connection, but it is a reason to write the new behaviour into the summary of each of the eight methods, where a caller will read it.

Several comments become inaccurate and have to be corrected with the code. The header describes every operation as a POST followed by a check of IsSuccess, so it needs the exception for empty arrays. The class summary says that each method only picks the route, shapes the body and chooses the type of Data. The summary above the first method says that every call takes the same POST path. The remark in DeleteServiceItems about there being no empty check must go too, while its point about null remains true and should stay.

A test should pin down both sides of the boundary for all eight methods. With an unreachable server address, an empty array must complete without an exception, and the disk space and bandwidth calls must return a non-null array of length 0. With the same address, an array holding one item must still fail, which proves that the request is still attempted. A null array should be checked as well, to make sure that it does not take the early return. Running the same cases against each synchronous method and its Async twin guards against the two forms drifting apart.

@@ -4,8 +4,10 @@
  * operation comes in two forms: the Async method awaits SendPostRequestAsync from the ServiceProxy
  * base, while its synchronous twin passes the same call to AsyncHelpers.RunSync and works on the
  * response that comes back. Both forms then check IsSuccess, throw the exception built by
- * GetException on failure, and otherwise return Data or nothing. The class declares no fields, so
- * the calls here share no state and need no particular order.
+ * GetException on failure, and otherwise return Data or nothing. The operations that take an items
+ * array are the exception when that array is empty: there is nothing for the server to do, so both
+ * forms finish at once without sending a request, and those with a result return an empty array.
+ * The class declares no fields, so the calls here share no state and need no particular order.
  */
 using TalleRex.Base.BaseProxy.Base;
 using TalleRex.Base.BaseProxy.Helpers;
@@ -18,13 +20,14 @@
 {
     /// <summary>
     /// SendPostRequestAsync comes from the ServiceProxy base; each method here only picks the
-    /// route, shapes the request body and chooses the type Data is read as.
+    /// route, shapes the request body and chooses the type Data is read as. The methods that take
+    /// items also decide whether there is anything to send.
     /// </summary>
     public class ServiceProviderProxy : ServiceProxy
     {
         /// <summary>
-        /// Operations with no input still post a body, the empty anonymous object, so every call
-        /// takes the same POST path.
+        /// Operations with no input still post a body, the empty anonymous object, so they take the
+        /// same POST path as the operations that have one.
         /// </summary>
         public string[] Install()
         {
@@ -98,8 +101,25 @@
             return response.Data;
         }
 
+        /// <summary>
+        /// True only for an items array that exists and has no entries. Null does not count as
+        /// empty: it may be a mistake of the caller, so it is still posted and not passed over in
+        /// silence.
+        /// </summary>
+        private static bool HasNoItems(SoapServiceProviderItem[] items)
+        {
+            return items != null && items.Length == 0;
+        }
+
+        /// <summary>
+        /// Enables or disables the given items. An empty array completes without contacting the
+        /// server, so it cannot fail.
+        /// </summary>
         public void ChangeServiceItemsState(SoapServiceProviderItem[] items, bool enabled)
         {
+            // No items means no state to change, whatever the value of enabled.
+            if (HasNoItems(items)) return;
+
             // Both values are wrapped in an anonymous object whose property names, items and
             // enabled, come from the parameter names, so renaming either parameter changes the
             // posted body.
@@ -110,8 +130,15 @@
             }));
             if (!response.IsSuccess) throw response.GetException();
         }
+
+        /// <summary>
+        /// Enables or disables the given items. An empty array gives a completed task without
+        /// contacting the server.
+        /// </summary>
         public async Task ChangeServiceItemsStateAsync(SoapServiceProviderItem[] items, bool enabled)
         {
+            if (HasNoItems(items)) return;
+
             var response = await this.SendPostRequestAsync(EnviromentHelper.GetUri("ServiceProvider/ChangeServiceItemsState"), new
             {
                 items,
@@ -120,36 +147,69 @@
             if (!response.IsSuccess) throw response.GetException();
         }
 
+        /// <summary>
+        /// Deletes the given items. An empty array completes without contacting the server, so it
+        /// cannot fail.
+        /// </summary>
         public void DeleteServiceItems(SoapServiceProviderItem[] items)
         {
+            if (HasNoItems(items)) return;
+
             // Unlike ChangeServiceItemsState, the items array itself is the body, with no wrapping
-            // property name; no null or empty check is made before it is sent.
+            // property name; a null array is not checked for and is sent as it is.
             var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync(EnviromentHelper.GetUri("ServiceProvider/DeleteServiceItems"), items));
             if (!response.IsSuccess) throw response.GetException();
         }
+
+        /// <summary>
+        /// Deletes the given items. An empty array gives a completed task without contacting the
+        /// server.
+        /// </summary>
         public async Task DeleteServiceItemsAsync(SoapServiceProviderItem[] items)
         {
+            if (HasNoItems(items)) return;
+
             var response = await this.SendPostRequestAsync(EnviromentHelper.GetUri("ServiceProvider/DeleteServiceItems"), items);
             if (!response.IsSuccess) throw response.GetException();
         }
 
+        /// <summary>
+        /// Reads the disk space used by the given items. An empty array gives an empty result
+        /// without contacting the server.
+        /// </summary>
         public ServiceProviderItemDiskSpace[] GetServiceItemsDiskSpace(SoapServiceProviderItem[] items)
         {
+            if (HasNoItems(items)) return new ServiceProviderItemDiskSpace[0];
+
             // Also posts the bare items array, not an object holding it, and reads Data as a
             // ServiceProviderItemDiskSpace array.
             var response = AsyncHelpers.RunSync(() => this.SendPostRequestAsync<ServiceProviderItemDiskSpace[], object>(EnviromentHelper.GetUri("ServiceProvider/GetServiceItemsDiskSpace"), items));
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
+
+        /// <summary>
+        /// Reads the disk space used by the given items. An empty array gives an empty result
+        /// without contacting the server.
+        /// </summary>
         public async Task<ServiceProviderItemDiskSpace[]> GetServiceItemsDiskSpaceAsync(SoapServiceProviderItem[] items)
         {
+            if (HasNoItems(items)) return new ServiceProviderItemDiskSpace[0];
+
             var response = await this.SendPostRequestAsync<ServiceProviderItemDiskSpace[], object>(EnviromentHelper.GetUri("ServiceProvider/GetServiceItemsDiskSpace"), items);
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
 
+        /// <summary>
+        /// Reads the bandwidth used by the given items since the given time. An empty array gives
+        /// an empty result without contacting the server.
+        /// </summary>
         public ServiceProviderItemBandwidth[] GetServiceItemsBandwidth(SoapServiceProviderItem[] items, DateTime since)
         {
+            // Without items there is nothing to measure, whatever the value of since.
+            if (HasNoItems(items)) return new ServiceProviderItemBandwidth[0];
+
             // The body carries the properties items and since, named after the parameters; since
             // is passed as the DateTime it was given, so how its time zone travels rests on how
             // SendPostRequestAsync serializes the body.
@@ -162,8 +222,15 @@
             if (!response.IsSuccess) throw response.GetException();
             return response.Data;
         }
+
+        /// <summary>
+        /// Reads the bandwidth used by the given items since the given time. An empty array gives
+        /// an empty result without contacting the server.
+        /// </summary>
         public async Task<ServiceProviderItemBandwidth[]> GetServiceItemsBandwidthAsync(SoapServiceProviderItem[] items, DateTime since)
         {
+            if (HasNoItems(items)) return new ServiceProviderItemBandwidth[0];
+
             var response = await this.SendPostRequestAsync<ServiceProviderItemBandwidth[], object>(EnviromentHelper.GetUri("ServiceProvider/GetServiceItemsBandwidth"), new
             {
                 items,
